How a split marker treats a split block cut along the other diagonal is decided only by one static switch on MaskMarkerSplit. Flipping it changes every split marker in the scene and in every brush at once. A brush cannot let some markers merge such a block and paint it whole while others re-split it along their own diagonal. Each split marker should be able to choose this behaviour for itself. By default it should still follow the global switch, so existing scenes, prefabs and brushes behave exactly as they do now.

Today, MaskMarkerSplit.PaintBlock works out the marker's upperCorner from its corner and the brush direction. If FoundBlock is split, it checks whether either half has that SplitUpperCorner. When neither does, the brush diagonal crosses the existing one. The code then merges FoundBlock with OtherSplitBlock and stores the result back in FoundBlock. After that it asks the static ForceMergeIfOverlapingDiagonals. If the flag is true it paints the merged block whole and returns. If false it falls through to the no-op check and then to CreateSplitBlock at the new upperCorner.

The weakness is that the switch is static. It is the only knob and it applies to every split marker. DiamondBrush, for example, builds its outline from several split markers with different corners, and there is no way for it to keep some of them re-splitting while others merge. Anyone who wants a per-marker choice today has to toggle the global before and after each paint. That is fragile, and it is invisible in the inspector.

I want a per-marker setting with three states. UseGlobal defers to ForceMergeIfOverlapingDiagonals. Merge always paints the merged block whole. Resplit always lets the merged block fall through to be split again. A plain bool per marker would not work: it cannot express "whatever the global says", so every existing marker would silently lose its link to the global flag. I also considered removing the static and keeping only the per-marker value. But other code may set the static, and brushes may rely on it, so it stays exactly as it is.

The setting is an enum field on MaskMarkerSplit with UseGlobal as its first member and as the field's initialiser. Unity deserialises a missing field to its initialiser, and a zero value maps to UseGlobal anyway. Markers already saved in scenes or prefabs therefore keep today's behaviour. A Tooltip makes the choice readable in the inspector. Resolving the three states goes into a small method next to GetRotation, so PaintBlock only asks one question at the branch. Its default case returns the static, which covers UseGlobal and guards against an out-of-range value coming from serialised data.

The merge itself still happens in all three modes, before the decision, exactly as now. Only the choice after it changes. The Resplit path then reaches the existing no-op check. If the merged block already carries the requested index, the method returns and leaves the block merged. That is what happens today with the global flag off, so Resplit matches that path exactly rather than inventing new behaviour. Nothing else in PaintBlock changes. The matching-half path, the "other half already has this index, so merge" path and the final CreateSplitBlock call all stay as they are. The base MaskMarker.PaintBlock is untouched too.

Here is an example. A TopLeft marker with the brush facing East gives (3 + 3 + 3) % 4 = 1. Say FoundBlock is split with SplitUpperCorner 0 and its other half 2. Neither is 1, so the overlap branch runs and the two halves are merged. With the global flag at its default true, the marker left on UseGlobal paints the merged block whole with the index, as before. With diagonalOverlap set to Resplit, the same input skips that paint. If the merged TileIndex differs from the index, FoundBlock becomes the result of CreateSplitBlock at corner 1 with pattern -1. Conversely, with the global flag set false, a marker set to Merge still paints the merged block whole.

The comment above the branch says "With the flag off", which is no longer the whole truth, so I rewrite it to mention the marker's mode. The file header describes MaskMarkerSplit as merging or splitting "as needed". I extend it with a sentence saying the overlap choice can come from the global flag or from the marker. The Brush and DiamondBrush code that reads FoundBlock, calls GetCornerVal or creates split markers by corner needs no change. Markers those brushes create get UseGlobal.

A test should pin down four cases for a split FoundBlock whose halves do not match the marker's upperCorner. UseGlobal must follow both values of the static. Merge must yield a merged, painted FoundBlock even with the static false. Resplit must yield a new split at upperCorner even with the static true. It should also cover Resplit when the merged block already has the index, where the result is a merged block with its tile unchanged.

@@ -3,7 +3,9 @@
  * MaskMarker tracks either a block given to SetBlock or FoundBlock, repositions itself in
  * UpdatePos, and paints the whole block, merging split halves first. MaskMarkerSplit turns its
  * corner and a brush direction into a split corner index and paints one half, merging or splitting
- * as needed; the resulting block is stored back in FoundBlock.
+ * as needed; the resulting block is stored back in FoundBlock. When a split block is cut along the
+ * other diagonal, each split marker either follows the global
+ * MaskMarkerSplit.ForceMergeIfOverlapingDiagonals setting or chooses to merge or re-split itself.
  */
 using UnityEngine;
 
@@ -109,11 +111,34 @@
     } public Corner corner;
     public static bool ForceMergeIfOverlapingDiagonals = true;
 
+    /// <summary>
+    /// What this marker does when it paints a split block whose diagonal does not match its own.
+    /// UseGlobal defers to ForceMergeIfOverlapingDiagonals; Merge always paints the merged block
+    /// whole; Resplit always splits the merged block again along this marker's diagonal.
+    /// </summary>
+    public enum DiagonalOverlapMode {
+        UseGlobal, Merge, Resplit
+    }
+    [Tooltip("Behaviour when painting a split block cut along the other diagonal")]
+    public DiagonalOverlapMode diagonalOverlap = DiagonalOverlapMode.UseGlobal;
+
     public override Quaternion GetRotation()
     {
         // BottomLeft (0) gives -90 degrees, TopLeft gives 0, TopRight 90 and BottomRight 180.
         float yVal = (int)corner * 90 - 90;
         return Quaternion.Euler(0, yVal, 0);
+    }
+
+    public bool ShouldForceMerge() {
+        // UseGlobal (and any unknown value) falls back to the static setting.
+        switch (diagonalOverlap) {
+            case DiagonalOverlapMode.Merge:
+                return true;
+            case DiagonalOverlapMode.Resplit:
+                return false;
+            default:
+                return MaskMarkerSplit.ForceMergeIfOverlapingDiagonals;
+        }
     }
 
     public int GetCornerVal(Brush.CardinalDirection direction) {
@@ -188,9 +213,10 @@
             else {
                 // the diagonals overlap, so merge the split block first
                 FoundBlock = terrain.MergeBlocks(FoundBlock, FoundBlock.OtherSplitBlock);
-                // With the flag off, the merged block falls through and is split again at the new
+                // When merging is not forced (by this marker's mode, or by the global flag when the
+                // mode is UseGlobal), the merged block falls through and is split again at the new
                 // corner below.
-                if (MaskMarkerSplit.ForceMergeIfOverlapingDiagonals) {
+                if (ShouldForceMerge()) {
                     PaintInternal(FoundBlock, index);
                     return;
                 }
